Affected routes without a short name and affected stops without a name silently vanish from the readable lists of a transport message, so travellers get an incomplete picture. Offer readable route and stop texts that still mention such entries by the best identifier available, leaving the existing texts unchanged.

The readable texts filter before they project. The short name text keeps only routes whose `RouteShortName` is non-empty, and the stop texts do the same with `StopLabel` and `StopCode`. That avoids blank items, but an affected route or stop with incomplete data simply disappears. Take routes with id R1 and short name "12", and id R2 and an empty short name: the current text is "12", and nothing tells the reader that a second route is affected.

I want one text per list that picks the best value for each entry. For a route that is the short name, then `RouteId`. For a stop it is `StopLabel`, then `StopCode`, then `StopId`, because a code is probably more familiar to a passenger than an internal id. The two routes above then give "12, R2". For stops, take S1 with label "Central" and code "100", S2 with only code "200", and S3 with neither. The label text gives "Central" and the code text gives "100, 200", while the new text gives "Central, 200, S3".

Putting the fallback into the existing properties would be shorter, but their names promise short names, names and codes, and a consumer may rely on getting only those. Separate properties leave those results alone. `GtfsTransportMessage` derives from this class, so it gets the new texts as well. I mark both with `IgnoreDataMember`, since they only repeat data from the lists and should not widen a serialized message. A serializer that ignores that attribute would still write them, so which one handles these messages has to be checked.

An entry with no usable value at all must still be dropped, otherwise the join would produce a doubled separator, so the empty check moves after the choice of value. Order and duplicates follow the list, and an empty list gives an empty string. Tests should pin down each fallback step, null as well as empty values, an entry with nothing to show, and that the short name, label and code texts still omit incomplete entries.

@@ -62,6 +62,19 @@
          }
       }
 
+      /// <summary>
+      /// Short name of each route, or its id when the short name is missing. The stop counterpart
+      /// tries name, code and id in that order; entries with none of these are dropped.
+      /// </summary>
+      [IgnoreDataMember]
+      public string AffectedRoutesDisplayText
+      {
+         get
+         {
+            return String.Join(", ", AffectedRoutesList.Select(r => string.IsNullOrEmpty(r.RouteShortName) ? r.RouteId : r.RouteShortName).Where(t => !string.IsNullOrEmpty(t)));
+         }
+      }
+
       public string AffectedStopsNames
       {
          get
@@ -74,6 +87,15 @@
          get
          {
             return String.Join(", ", AffectedStopsList.Where(r => !string.IsNullOrEmpty(r.StopCode)).Select(s => s.StopCode));
+         }
+      }
+
+      [IgnoreDataMember]
+      public string AffectedStopsDisplayText
+      {
+         get
+         {
+            return String.Join(", ", AffectedStopsList.Select(s => new[] { s.StopLabel, s.StopCode, s.StopId }.FirstOrDefault(t => !string.IsNullOrEmpty(t))).Where(t => t != null));
          }
       }
 
